Looking up a cylindrical joint by native pointer can return null for a valid joint when garbage collection hits mid-lookup, and disposing a stale wrapper can unregister the live one that replaced it. Lookups should reliably give one usable wrapper per joint.

The database maps a native pointer to a WeakReference, and two places treat that reference too loosely. GetClass tests wr.IsAlive and then reads wr.Target as a separate step. Nothing holds the wrapper strongly in between, so a collection at that moment clears the target and the method returns null for a non-zero pointer. NxJoint.isCylindricalJoint passes GetClass's result straight to its callers, who would probably read that null as "not a cylindrical joint".

Dispose has the matching flaw: it removes whatever entry sits under ClassPointer.Handle without asking whose it is. Suppose wrapper A for 0x1000 is collected, GetClass builds B for 0x1000, and A's cleanup runs afterwards. Today A's Dispose drops B's entry, and the next GetClass(0x1000) creates a third wrapper while B is still in use. This assumes a finalizer in the base class reaches Dispose, which is probably so but still has to be checked; an explicit Dispose on a superseded wrapper does the same harm.

For the lookup I read Target once into a strong local and decide on that value. If it is non-null, the local keeps it alive until it is returned; if it is null, a new wrapper is built, as already happens for a dead entry. In Dispose I remove the entry only when its target is this wrapper or is already null. The null case matters because a short weak reference is cleared before its object is finalized, so a wrapper cleaned up that way would not recognise its own entry, and comparing with this alone would leave dead entries behind. Switching to references that track resurrection would avoid that, but could hand out wrappers that are already being finalized.

With the new lines, A's late Dispose finds B under 0x1000 and leaves it, so GetClass(0x1000) returns B. Disposing B itself still removes the entry, and base.Dispose still runs every time. A test should pin down both outcomes, plus a cleared entry yielding a fresh, non-null wrapper. The collection between the two reads is hard to force, so that part rests on the single read. I am not addressing concurrent access to the dictionary here.

@@ -118,7 +118,15 @@
 		}
 		public override void Dispose()
 		{
-			database.Remove(ClassPointer.Handle);
+			// A newer wrapper may have taken over this pointer, and its entry must stay. A null
+			// target is a dead entry, which includes this wrapper's own entry during finalization.
+			WeakReference wr;
+			if(database.TryGetValue(ClassPointer.Handle, out wr))
+			{
+				object current = wr.Target;
+				if(current == null || current == this)
+					database.Remove(ClassPointer.Handle);
+			}
 			base.Dispose();
 		}
 		static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
@@ -130,10 +138,14 @@
 			WeakReference wr;
 			// A live entry returns the same wrapper. A missing entry, or one whose target was
 			// collected, gets a new wrapper from the internal constructor.
-			if(database.TryGetValue(ptr, out wr) && wr.IsAlive)
-				return (NxCylindricalJoint)wr.Target;
-			else
-				return new NxCylindricalJoint(ptr);
+			// Target is read once, so a collection cannot clear it between the test and the return.
+			if(database.TryGetValue(ptr, out wr))
+			{
+				NxCylindricalJoint joint = (NxCylindricalJoint)wr.Target;
+				if(joint != null)
+					return joint;
+			}
+			return new NxCylindricalJoint(ptr);
 		}
 		#endregion
 
